The menu visibility service stores which menu items each user type may see, but it cannot answer the question the menu itself needs: which items should this user type see right now. Every caller has to load all stored rows, match them by type name, handle items that have no row yet and special-case the Administrator, whose rows are forbidden. I want the service to return the visible menu items for a given user type directly. The Administrator should see every managed item, and an item without a stored setting should count as visible, as it would after the default prefill.

The service handles the writing side of menu visibility well. GetMenuTypes collects the managed menu items: types in the first JalriTo assembly whose MenuPath attribute has no user-type restriction. GetMenus and PreFillAsync seed one visible row per item and per non-Administrator user type. The overrides of InsertAsync and UpdateAsync refuse rows for the Administrator. On reads, GetAsync and GetListAsync only attach a display label. Nothing turns the stored rows into an answer for a user type, so each consumer has to reimplement the rules.

Those rules are easy to get wrong outside this class. The Administrator has no rows at all, because the guards refuse them, so a naive "has a visible row" check would hide everything from the Administrator. A menu item added to the assembly after the last PreFillAsync also has no row for anyone until the next prefill. Since PreFillAsync inserts such rows with Visible = true, the consistent reading is that a missing row means visible. The rows also store the type as a string compared with FullName, the same way FindMenuName matches them, so a caller has to know that too.

I plan one public query, GetVisibleMenuTypesAsync(UserType, transaction), that returns the Type objects from GetMenuTypes that the user type should see. For the Administrator it returns the whole managed list without touching the database. For any other user type it loads the stored rows once and keeps each menu type that no row hides. Deciding whether one item is hidden goes into a small private static helper, IsVisible, next to FindMenuName, because it also matches on FullName. The helper still answers true for the Administrator, so it is safe to reuse.

For loading I call base.GetListAsync rather than the overridden GetListAsync. The override fills MenuTypeName for every row by scanning the menu types again, and the query never uses that label. Going straight to the base keeps the result the same and avoids the extra reflection. I pass the transaction as a named argument so the other defaults of the base signature stay as they are, and a null result counts as "no settings".

Duplicate rows for the same MenuType and UserType need a rule, because nothing visible here prevents them. I treat an item as hidden if any matching row has Visible == false, rather than taking the first row, so the answer does not depend on row order. Writing the comparison as Visible != false (negated through Any with == false) also works if Visible turns out to be a nullable bool: a null value then counts as visible, which matches the "no setting" default.

Two things stay deliberately out of scope. Types whose MenuPath restricts them to certain user types are not managed here; GetMenuTypes already excludes them and that is probably handled where the restriction is evaluated, so the new query never returns them. The interface IUsersMenuVisibleService probably needs the same member before callers that hold only the interface can use it; that lives in another file and still has to be checked. The existing methods, the Administrator guards, PreFillAsync and the read overrides keep their behaviour. Existing callers only construct the service and run PreFillAsync, so they are unaffected. I also extend the header comment to describe the query.

An example: suppose the managed items are types A and B, and the table holds one row (MenuType = A's full name, a non-Administrator user type X, Visible = false) and nothing for B. Today the service can only return that row through GetListAsync or GetAsync, labelled, and the caller must work out that B is visible by absence and A is not. With the new query, X gets a list containing only B, while the Administrator gets A and B without a database read. If a second row for A and X with Visible = true also exists, A stays hidden for X, because one hiding row is enough.

A test should run PreFillAsync and check that every non-Administrator user type sees every managed type. It should then set one row to not visible and check that only that type disappears, and only for that user type. It should also check that the Administrator always receives the full GetMenuTypes list. Finally, deleting a user type's rows for an item should make that item visible again, which pins down the "missing row means visible" rule.

@@ -3,7 +3,9 @@
  * JalriTo assembly that carry a MenuPath attribute with no user-type restriction. Reads add each
  * row's item label by matching the stored MenuType against those types. PreFillAsync inserts a
  * visible row for each item and each non-Administrator user type that has none yet. Inserts and
- * updates reject rows for the Administrator user type.
+ * updates reject rows for the Administrator user type. GetVisibleMenuTypesAsync answers which
+ * items a user type sees: the Administrator sees all of them, and for other user types an item
+ * is hidden only by a stored row with Visible set to false; items without a row count as visible.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,24 @@
     }
 
     /// <summary>
+    /// Видим ли пункт меню для типа пользователя по сохранённым настройкам
+    /// </summary>
+    /// <param name="settings"></param>
+    /// <param name="userType"></param>
+    /// <param name="menuPathType"></param>
+    /// <returns></returns>
+    private static bool IsVisible(IEnumerable<UsersMenuVisibleModel> settings, UserType userType, Type menuPathType)
+    {
+        // The Administrator has no stored rows (inserts and updates refuse them) and sees everything.
+        if (userType == UserType.Administrator)
+        {
+            return true;
+        }
+        // A missing row counts as visible, as PreFillAsync would insert it; any hiding row wins.
+        return !settings.Any(a => a.UserType == userType && a.MenuType == menuPathType.FullName && a.Visible == false);
+    }
+
+    /// <summary>
     /// Наменование пункта меню
     /// </summary>
     /// <param name="menuPathType"></param>
@@ -176,6 +196,24 @@
             }));
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Пункты меню, видимые для типа пользователя
+    /// </summary>
+    /// <param name="userType"></param>
+    /// <param name="transaction"></param>
+    /// <returns></returns>
+    public async Task<List<Type>> GetVisibleMenuTypesAsync(UserType userType, System.Data.IDbTransaction? transaction = null)
+    {
+        var menuTypes = GetMenuTypes();
+        if (userType == UserType.Administrator)
+        {
+            return menuTypes;
+        }
+        // Labels are not needed here, so the rows are read without the MenuTypeName scan.
+        var settings = await base.GetListAsync(transaction: transaction) ?? new List<UsersMenuVisibleModel>();
+        return menuTypes.Where(w => IsVisible(settings, userType, w)).ToList();
     }
 
     /// <summary>
